A fave can hold more non-default rules than the panel has icons for. Today that breaks the icon row: filling it fails as soon as the icons run out, and the remaining rules are never shown. Players should be able to see every non-default rule in a saved fave. When they don't all fit, the row should show them in groups, moving on every few seconds while the panel's icons are showing, and starting from the first group each time they appear. The interval should be adjustable in the inspector. Faves that fit must look exactly as they do now.

Refresh asks RuleManager for the fave, switches every icon off, then walks the fave and puts each non-default rule on the next icon through a running index. Nothing compares that index with the size of ruleIcons. The comment above the loop admits it: the number of non-default rules must not exceed the number of collected icons. That is a demand on whoever lays out the prefab and whoever adds rules, and the code does nothing to honour it.

Suppose the group has three icons and the fave is [default, A, B, C, D, E]. The present loop skips the default, puts A, B and C on icons 0, 1 and 2, and then evaluates ruleIcons[3]. A List indexer throws ArgumentOutOfRangeException there, so D and E are never reached, and whatever the caller meant to do after Refresh is lost as well. The player is left with a partly filled row at best, with no hint that the fave holds more.

The smallest cure is to stop the loop when the icons run out. That removes the exception but makes the display misleading: the row exists to tell the player how a fave differs from the defaults, and silently dropping D and E makes two different faves look identical. Instantiating more icons at run time is another option, but the icons are laid out in the scene and I have no basis for choosing positions or scale for extra ones. Showing the rules in pages on the existing icons keeps the layout and loses nothing.

So I split the job in two. Refresh only decides which rules are worth showing: it clears a list, shownRules, and appends each non-default rule in fave order. A new method, ShowPage, takes the index of the first rule to display and maps the following rules onto the icons. It loops over the icons and not over the rules, so it cannot index past ruleIcons however long the fave is, and the same pass switches off any icon without a rule. That makes DeactivateRuleIcons redundant, and ShowPage takes its place.

With the same three icons and [default, A, B, C, D, E], shownRules becomes A, B, C, D, E. ShowPage(0) puts A, B and C on the icons. After the interval, the next start is 0 + 3 = 3, which is below 5, so D and E go on icons 0 and 1 and icon 2 is switched off. The next candidate is 6, which is not below 5, so the row wraps to 0 and A, B and C return.

For [default, A, B] nothing changes to the eye. The present code shows A on icon 0 and B on icon 1, with icon 2 off, and ShowPage(0) gives the same. The menu tests read the sprite names of the sprites under FaveRules/Icons for a slot, and GetComponentsInChildren skips inactive objects by default, so it matters that unused icons are really deactivated and that the order is kept. Each used icon is still activated before its sprite is set, as now.

The page turn belongs in Update with an accumulated timer. A coroutine would also work, but it would have to be started and stopped from every path that shows or hides the group, while a timer needs only one flag. Update returns at once unless the group is showing and shownRules is longer than ruleIcons, so the common fave costs two comparisons per frame and never turns a page. The same condition copes with a group that has no icons at all: the next start stays at 0 and ShowPage has nothing to loop over.

The flag, isShowing, follows the three methods that move the group. ShowRuleIcons sets it, HideRuleIcons clears it, and HideAndRefresh clears it before starting the exit. That last one is important, because the comment there promises that the old icons stay visible while sliding out. If paging kept running, the sprites could swap in the middle of the slide. With the flag off, whichever page is up when the erase happens is the one that leaves the screen, and Refresh still runs when the transition completes.

ShowRuleIcons also calls ShowPage(0) before StartEnter, so a player who returns to a panel always starts reading from the first rule instead of wherever the cycle stopped. ShowPage resets the timer too, which gives each page a fresh interval. The first page's time includes the slide-in, so it is readable for slightly less than the later ones. I could wait for OnComplete, but that event already carries the one-shot reload after an erase, and mixing a second purpose into it is not worth a fraction of a second. If the group is shown again while an erase reload is pending, it pages over the old list until that reload arrives, and Refresh then replaces the list and goes back to page 0.

The interval is a serialized float, pageSeconds, defaulting to 2.5. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and they need no edits. I use Time.deltaTime, which means paging would stop if the time scale were zero. A menu like this probably runs at normal scale, but that should be checked if the panel is ever reused on a pause screen.

One assumption needs checking in the running menu: that a focused panel always goes through ShowRuleIcons before its icons are on screen. If some panel starts with its group already in place and no focus event, it would show its first page and not advance. Even then the row no longer throws, so the worst case is still better than today's.

Tests should pin down a fave with more non-default rules than icons: the first page in order, the second page after the interval with the leftover icons inactive, and the wrap back to the first. A fave that exactly fills the icons should never change, since the comparison is against a strictly longer list. Another case should let the row reach its second page, hide it, show it again and expect the first page. A last one should erase the fave on the second page and check that the sprites stay put until the exit completes.

@@ -2,7 +2,8 @@
  * Shows icons for the non-default rules saved in this panel's fave slot. Awake gathers sprites
  * from grandchildren, and Refresh repacks them from RuleManager. The panel's focus events and the
  * menus' save and erase events drive a TransitionManager that slides the icon group in or out; an
- * erase reloads the icons only once the exit transition has finished.
+ * erase reloads the icons only once the exit transition has finished. A fave with more non-default
+ * rules than there are icons is split into pages, which take turns while the group is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
 {
 	[SerializeField] private FavesMenu favesMenu;
 	[SerializeField] private SavesMenu savesMenu;
+	// How long each page of icons stays up when the rules do not all fit at once.
+	[SerializeField] private float pageSeconds = 2.5f;
 
 	private List<tk2dSprite> ruleIcons;
+	// The fave's non-default rules, in fave order.
+	private List<RuleData> shownRules;
+	// Index in shownRules of the rule on the first icon.
+	private int pageStart;
+	private float pageTimer;
+	private bool isShowing;
 	private PanelData panelData;
 	private List<RuleData> fave;
 	private Panel panel;
@@ -21,6 +30,7 @@
 	private void Awake()
 	{
 		ruleIcons = new List<tk2dSprite>();
+		shownRules = new List<RuleData>();
 		InitRuleIcons();
 		panelData = GetComponentInParent<PanelData>();
 		panel = transform.parent.GetComponentInParent<Panel>();
@@ -51,6 +61,15 @@
 		if (savesMenu != null) savesMenu.OnFaveSaved -= RefreshAndShow;
 	}
 
+	private void Update()
+	{
+		// Rules that fit on the icons all at once never change page.
+		if (!isShowing || shownRules.Count <= ruleIcons.Count) return;
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer >= pageSeconds) ShowNextPage();
+	}
+
 	/// <summary>
 	/// Icons are collected two levels deep in child order, and that order decides which slot each
 	/// rule fills.
@@ -75,23 +94,22 @@
 		transition.OnComplete -= Refresh;
 
 		fave = Singleton<RuleManager>.Instance.GetFave(panelData.panelIndex);
-		DeactivateRuleIcons();
+		shownRules.Clear();
 
-		int index = 0;
 		if (fave != null)
 		{
 			// Default rules are skipped and the rest fill slots with no gaps. For example, a fave
-			// of [default, A, B] shows A and B on icons 0 and 1. The number of non-default rules
-			// must not exceed the number of collected icons.
+			// of [default, A, B] shows A and B on icons 0 and 1. Rules that do not fit on the
+			// collected icons go to the following pages.
 			for (int i = 0; i < fave.Count; i++)
 			{
 				if (Singleton<RuleManager>.Instance.IsRuleDefault(fave[i])) continue;
 
-				ruleIcons[index].gameObject.SetActive(true);
-				ruleIcons[index].SetSprite(fave[i].Icon);
-				index++;
+				shownRules.Add(fave[i]);
 			}
 		}
+
+		ShowPage(0);
 	}
 
 	private void RefreshAndShow()
@@ -107,25 +125,48 @@
 	private void HideAndRefresh()
 	{
 		// The old icons stay visible while sliding out and are reloaded when the exit completes.
+		// Paging stops first so that they do not change on the way out.
+		isShowing = false;
 		transition.StartExit();
 		transition.OnComplete += Refresh;
 	}
 
-	private void DeactivateRuleIcons()
+	/// <summary>
+	/// Fills the icons with the rules from firstRule onwards and turns off any icons left over.
+	/// </summary>
+	private void ShowPage(int firstRule)
 	{
+		pageStart = firstRule;
+		pageTimer = 0f;
+
 		for (int i = 0; i < ruleIcons.Count; i++)
 		{
-			ruleIcons[i].gameObject.SetActive(false);
+			int ruleIndex = firstRule + i;
+			bool hasRule = ruleIndex < shownRules.Count;
+
+			ruleIcons[i].gameObject.SetActive(hasRule);
+			if (hasRule) ruleIcons[i].SetSprite(shownRules[ruleIndex].Icon);
 		}
+	}
+
+	private void ShowNextPage()
+	{
+		// Wraps to the first page after the last one.
+		int next = pageStart + ruleIcons.Count;
+		ShowPage(next < shownRules.Count ? next : 0);
 	}
 
 	private void ShowRuleIcons()
 	{
+		// Always start from the first page, wherever paging stopped last time.
+		ShowPage(0);
+		isShowing = true;
 		transition.StartEnter();
 	}
 
 	private void HideRuleIcons()
 	{
+		isShowing = false;
 		transition.ForceOffScreen();
 	}
 }
